Once a press lands on the field device icon, the icon keeps its pushed look until release, even after the finger or mouse has slid well away from it. Letting go out there produces no tap, so the player sees a pushed button that then does nothing, and cannot tell that sliding off is a way to back out. The icon should look pushed only while the pointer is over it, and look pushed again if the pointer returns before release. What counts as a tap, and what other code is told about a press in progress, must stay as they are.

The pushed look is driven by a single question in Update: when the item check passes, IsCheck decides between Anm_Icon_Device_Push and Anm_Icon_Device_enable. IsCheck is just mState == 1, and mState says that a press has begun and has not yet been released. It says nothing about where the pointer is now, so the look is frozen from the press onwards however far the pointer travels.

The release is judged differently. When it comes, mState goes back to 0 and the result is true only if posInPhone accepts the position of the release. So the rule the player needs to know, that letting go outside cancels, is already in the code. It is simply never drawn. What is missing is feedback, and the fix belongs in the choice of animation, not in the press logic.

The tempting shortcut is to drop mState to 0 as soon as the pointer leaves the box. I reject it for two reasons. It would make sliding back impossible, because a new press would have to start, so a finger that wobbles over the edge would lose a tap it gets today. It would also make IsCheck false in the middle of a press, and the field cursor skips its own handling while IsCheck is true. A finger dragged off the icon would then probably start steering the field, which is a change of behaviour nobody wants from a visual improvement.

For the same reason I leave IsCheck alone and do not fold the position into it. It keeps meaning that a press is in progress, wherever the pointer is, and I write that down above it, since the pushed look and IsCheck can now disagree and a later reader might take that for a mistake. The new question, whether the pointer is over the icon, gets its own private method, isPressOver, and Update asks for both.

The hit test itself should be posInPhone and nothing else. The release uses it, so if the look uses it too, the two cannot drift apart through different bounds. That matters because the box is lopsided: with size 56 it accepts x from 28 below mPos.x to 56 above it, and y from 56 below mPos.y to 112 above it, all exclusive. A second, neater box for the look would promise a tap in some places where none comes, or the reverse. I also avoid a wider margin while holding, because that would change which releases count.

Take mPos at (425, 225), so the box spans x from 397 to 481 and y from 169 to 337. A press starts at field position (430, 230) and the pointer slides to (300, 230). Under the present lines mState is 1, IsCheck is true, and the icon plays the push animation; a release there fails posInPhone because 300 is below 397, so there is no tap. Under the new lines isPressOver is false at (300, 230), the icon plays the enable animation, and the release still gives no tap and still ends the press.

If the pointer moves to (470, 330) instead, both coordinates lie inside the box. The icon stays pushed under the old and the new lines, and a release there is a tap in both. If it goes out to (300, 230) and comes back to (430, 230), the new look goes pushed, normal, pushed, and the release taps as it does now. At x exactly 481 the bound is exclusive, so the icon looks normal and a release does not tap, which is consistent.

The position while held needs its own reading, because isTouch only takes a position on the frame a press begins or ends, and calling it a second time could consume that event. getHoldPos therefore only looks at what is down: Input.GetButton("Fire1") with the mouse position first, then the newest touch. That follows the order in which the press and release branches take their positions, mouse before touches. With several fingers down, the look follows the mouse position or the newest touch, not necessarily the finger that started the press. The release already works from the newest touch, so tracking fingers individually would be a different and larger change.

When nothing is down, getHoldPos reports failure and the icon is not drawn as pushed. That covers a touch the system takes away: the release branch waits for TouchPhase.Ended, so a touch that ends as Canceled does not finish the press there. I treat a canceled newest touch as not held, since no tap can come of it. mState is untouched in that case, so IsCheck remains true as it does today; only the picture stops claiming that something is being pressed. Whether such a press should also be closed is a separate question, because it would alter what the cursor code sees.

Reading the newest touch's position would now be written out a third time, so I move it into newestTouchPos and let the press and release branches use it. Both assign x and y from the same touch today, into a vector that isTouch sets to zero at its start, so a vector with z of 0 gives them the same value. The gain is that the held position and the release position are taken the same way by construction.

The check in Update runs after the icon has been placed. It reads input and changes no state, so repeating it every frame is harmless, and it is evaluated only when IsCheck is true, so an idle icon costs nothing extra. On the frame of a release mState has already gone back to 0 and the normal look follows, as before. The outer isEnable test still comes first, so a missing item shows the disabled icon whatever the pointer does.

A test should press inside the box, move out, and pin three things together: the enable animation is playing, IsCheck is still true, and a release yields no tap. It should then repeat with a return inside before the release and expect the push animation and exactly one tap. A pointer resting exactly on a bound is worth a case, as is a canceled touch, where the normal look should appear while IsCheck stays as it was. The header comment also names what the animation depends on, so it has to mention the pointer as well.

@@ -2,8 +2,9 @@
  * Shows a device icon at a fixed offset from the field camera and turns a press and release on it
  * into a tap that lasts one frame. Each Update recomputes the icon position from FieldCamera and
  * stores it in mPos for hit testing. It then runs isTouch to advance the press state in mState and
- * picks the animation from the item check and mState. IsTouch reports the result of the latest
- * Update. No press registers until Lock(false) is called, because mIsLock starts true.
+ * picks the animation from the item check, mState and whether the pointer is still over the icon,
+ * so a press that slid off does not look pushed. IsTouch reports the result of the latest Update.
+ * No press registers until Lock(false) is called, because mIsLock starts true.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 		return( mIsTouch );
 	}
 	
+	/// <summary>
+	/// True from the press until its release, even while the pointer has slid off the icon. The
+	/// pushed look is narrower than this, see isPressOver.
+	/// </summary>
 	public bool IsCheck() {
 		return (mState == 1);
 	}
@@ -91,7 +96,9 @@
 		mSprite.transform.position = FieldManager.FieldToWorldPos( pos, - 90f );
 		
 		if( isEnable() ){
-		    if (IsCheck()) {
+		    // Look pushed only while a release would count as a tap. The press itself goes on, so
+		    // sliding back onto the icon brings the pushed look back.
+		    if (IsCheck() && isPressOver()) {
 		    	mSprite.PlayAnim((int)ANM_ID.Anm_Icon_Device_Push );
 		    } else {
 		    	mSprite.PlayAnim((int)ANM_ID.Anm_Icon_Device_enable );
@@ -131,8 +138,7 @@
 					// Only the newest touch is checked, and only on the frame it begins; a mouse
 					// click takes priority over touches.
 					if(Input.GetTouch(Input.touchCount-1).phase == TouchPhase.Began){
-						touchPos.x = Input.GetTouch(Input.touchCount-1).position.x;
-						touchPos.y = Input.GetTouch(Input.touchCount-1).position.y;
+						touchPos = newestTouchPos();
 					}else{
 						return false;
 					}	
@@ -151,8 +157,7 @@
 			} else {
 				if(Input.touchCount > 0){
 					if(Input.GetTouch(Input.touchCount-1).phase == TouchPhase.Ended){
-						touchPos.x = Input.GetTouch(Input.touchCount-1).position.x;
-						touchPos.y = Input.GetTouch(Input.touchCount-1).position.y;
+						touchPos = newestTouchPos();
 					}else{
 						return false;
 					}	
@@ -162,7 +167,7 @@
 			}
 			
 			// Any release ends the press, and a release outside the hit box cancels it without a
-			// tap.
+			// tap. While the press is held, isPressOver tells Update which of the two to show.
 			mState = 0;
 			if( posInPhone( touchPos ) ) {
 				return true;
@@ -188,6 +193,49 @@
 	}
 	
 	/// <summary>
+	/// True while a pointer is held down over the hit box. Uses the same box as the release, so the
+	/// look of the icon and the result of letting go agree. Only reads input and, unlike isTouch,
+	/// consumes nothing.
+	/// </summary>
+	bool isPressOver() {
+		Vector3 holdPos;
+		if( getHoldPos( out holdPos ) == false ) {
+			return false;
+		}
+		return posInPhone( holdPos );
+	}
+	
+	/// <summary>
+	/// Gets the screen position of the pointer that is held down. The mouse takes priority over
+	/// touches, as in isTouch. Returns false when nothing is held.
+	/// </summary>
+	bool getHoldPos( out Vector3 outPos ) {
+		outPos = Vector3.zero;
+		
+		if( Input.GetButton("Fire1") ) {
+			outPos = Input.mousePosition;
+			return true;
+		}
+		if( Input.touchCount > 0 ) {
+			// A canceled touch never reaches Ended, so no tap can come of it.
+			if( Input.GetTouch(Input.touchCount-1).phase == TouchPhase.Canceled ) {
+				return false;
+			}
+			outPos = newestTouchPos();
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Call only while Input.touchCount is above 0.
+	/// </summary>
+	Vector3 newestTouchPos() {
+		Touch touch = Input.GetTouch(Input.touchCount-1);
+		return new Vector3( touch.position.x, touch.position.y, 0 );
+	}
+	
+	/// <summary>
 	/// Only the start of a press checks the lock, so a press already in progress still completes.
 	/// </summary>
 	public void Lock( bool inIsLock ) {
